When match rules are created for a tree list control, the caller gets back only true or false. True covers two quite different outcomes: the control-name rule was accepted, or it failed and the looser class/name fallback was used instead. Design-time code that wants to warn about a weak match, or a test that wants to check the preferred rule took effect, cannot tell them apart. The designer should let callers find out which rule its most recent attempt produced, or that it produced none. The return value and the order of the rules must stay as they are.

CreateControlMatchRules tries two rules in turn. It calls CreateRENDABEXControlNameMatchRule first, and only when that reports false does it call CreateClassNameMatchRule. Both results go into the same local, nResult, and that bool is all that leaves the method. Which branch supplied it is known for a moment inside the method and then lost.

That matters because the two rules are not equal. The order itself says the control name is preferred and the class/name rule is second best. A designer that fell back has probably produced a target that is easier to confuse with a similar control, and that is worth telling a user about. Today the only way to find out would be to inspect the rules on the control afterwards, which repeats knowledge this method already had.

The plain answer would be a richer return type, but the method is an override and its bool is the contract with the base class, so I leave the signature alone. I also don't want an extra out parameter on a second overload, because whoever drives the designer most likely goes through the overridden method and would never reach it. A read-only property on the designer, filled in by the method, fits the way VirtualControl is already exposed. It costs existing callers nothing: they get the same bool, from the same calls, in the same order.

The value needs three states, so I use a small enum, TreeListMatchRuleKind, with None, ControlName and ClassName. A second bool such as "used fallback" would be ambiguous when both rules fail, since the fallback did run but created nothing. None comes first so that a designer on which no attempt has been made reads as None without any constructor work. I nest the enum in the designer because it describes only this pair of rules.

The main trap is a stale value. If the method recorded only successes, a designer that had created a control-name rule and was then given a control with a different kind of target would still report ControlName after returning false. So the first statement of the method sets the property back to None, ahead of the cast that fetches the target. That placement covers the path where the target is of another type, the path where both rules fail, and the case where something throws partway through.

Take a control whose name rule is accepted. The present lines return true, and the new ones return true with CreatedMatchRuleKind equal to ControlName. Now take one where the name rule reports false and the class/name rule reports true. The present lines again return true, which is exactly the ambiguity, while the new ones return true with ClassName. If both report false, the result is false before and after, and the property reads None.

There is one subtlety with subclasses. The first rule comes from a method a subclass may replace, so ControlName strictly means that the preferred step succeeded, whatever rule a subclass chose to build there. I think that is the useful meaning, and I say so in the comment on the enum member. A subclass that overrides CreateControlMatchRules entirely without calling this version will leave the property at None; that is acceptable, because this class then has no knowledge of what was created.

A test should use a subclass that makes the preferred step return a chosen value, and pin down the outcomes: ControlName with true, ClassName with true, and None with false. It should also check a fresh designer reads None, and that a success followed by a call with an unsuitable target goes back to None, since that is the case a careless rewrite would break. Whether the class/name step can be steered as easily from a test still has to be checked, because it is inherited; a control for which that rule validates may be needed there. Nothing else has to change.

@@ -17,6 +17,9 @@
 
         //	Store a reference to the VirtualControl being designed.
         private RaltaRix.Adapters.RENDABEX.Targets.RENDABEXTreeListTarget mVirtualControl;
+
+        //	Store which match rule the last call to CreateControlMatchRules created.
+        private TreeListMatchRuleKind mCreatedMatchRuleKind = TreeListMatchRuleKind.None;
 
         //	Return the control type this adapter extends.
         public override System.Type GetControlType() {
@@ -72,6 +75,32 @@
         #region MatchRule Creation
 
         ///	<summary>
+        ///	Identifies the match rule that CreateControlMatchRules created.
+        ///	</summary>
+        public enum TreeListMatchRuleKind {
+
+            ///	<summary>No rule has been created.</summary>
+            None,
+
+            ///	<summary>The preferred rule, from CreateRENDABEXControlNameMatchRule, was created.</summary>
+            ControlName,
+
+            ///	<summary>The preferred rule failed and the class/name fallback was created.</summary>
+            ClassName
+        }
+
+        ///	<summary>
+        ///	Return the kind of match rule created by the most recent call to CreateControlMatchRules.
+        ///	</summary>
+        ///	<remarks>None before the first call, and after any call that created no rule.</remarks>
+        public TreeListMatchRuleKind CreatedMatchRuleKind {
+
+            get {
+                return this.mCreatedMatchRuleKind;
+            }
+        }
+
+        ///	<summary>
         ///	Create match rules for the specified control and TargetProvider.
         ///	</summary>
         ///	<param name="control">Control being configured.</param>
@@ -80,6 +109,9 @@
         ///	<returns>True if rules were successfully created, or False</returns>
         ///	<remarks>Called immediately after the MatchControl and TargetProvider have been created.</remarks>
         public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, RaltaRix.Adapters.Design.MatchRuleOption matchRuleOption) {
+            // Forget the previous outcome first, so that no failing path can leave it behind.
+            this.mCreatedMatchRuleKind = TreeListMatchRuleKind.None;
+
             // The target comes from the match control itself, not from the stored field, so a
             // control whose target is another type gets no rules.
             RaltaRix.Adapters.RENDABEX.Targets.RENDABEXTreeListTarget nTarget = (((IControl)(control)).Target as RaltaRix.Adapters.RENDABEX.Targets.RENDABEXTreeListTarget);
@@ -100,6 +132,12 @@
                 // The fallback runs only when the name rule reports false, and the result of
                 // whichever rule ran last is returned.
                 nResult = this.CreateClassNameMatchRule(control, provider);
+                if(nResult) {
+                    this.mCreatedMatchRuleKind = TreeListMatchRuleKind.ClassName;
+                }
+            }
+            else {
+                this.mCreatedMatchRuleKind = TreeListMatchRuleKind.ControlName;
             }
             return nResult;
         }
